When a level-up reaches a level that gives a tool, the map sometimes has nothing to animate: the level has no button on the map, its button has no tool icon, or the item data is missing. In the first case the map skips the rest of the reward, so the button states and pet tool counter stay as they were and the next tool level is not previewed. In the second, the check itself throws and the start-up sequence stops. The level-up should finish fully in all three cases, with only the flight left out.

ShowGetToolPanel has three outcomes during a level-up. If the level gives a tool and its button can be animated, a copy of the icon flies off and BalloomMoveOver takes over when it lands. If the level gives no tool, the method calls panel.ChangeButtonState, previews the next tool level and continues the queue. The third outcome sits between them: the level does give a tool, but there is nothing to animate. That branch only calls OnMapTaskFinishedCallback. The queue moves on, but the map never gets the changes that both of the other outcomes make.

This is the first defect. The missing flight is treated as if it were the whole reward, although it is only the decoration. The button state, the counter and the preview have nothing to do with whether an icon can move across the screen. Because the branch continues the queue normally, nothing signals that anything was skipped, and the player simply sees a map that lags behind their progress.

The second defect is in the condition that chooses that branch. It reads tool.gameObject from the TaskButtonSet and compares the result with null. If tool is not set, reading gameObject through it throws before any comparison happens, and if tool is set, its gameObject is there. So the comparison can never be false in the situation it was written for. The comment in the fallback branch promises to cover a missing tool icon, but that case never reaches it. The exception leaves the method before any finish callback, so nothing asks for the next message. The right test is on tool itself.

The third gap is the item. The result of GetGameItemById is fetched just before the condition but never tested there, while both preview blocks do test their own lookup for null. The flight probably takes its picture from that item, so a missing one would fail partway through the setup, with the same stalled queue. I put the item into the same condition, so that all three reasons for having nothing to fly lead to one branch.

For the fallback itself, the natural step is to call BalloomMoveOver directly. It is already the final step of the flying path, handed over as change.overCall, and it deals with the counter and the button state before continuing the queue. Calling panel.ChangeButtonState in the fallback and leaving it there would be shorter, but it would miss the counter, and a second copy of the counter code would be one more thing to drift. BalloomMoveOver continues the queue itself, so the fallback must not also call OnMapTaskFinishedCallback; the one call replaces the other.

The preview of the next tool level is not part of BalloomMoveOver, so the fallback needs that too. It exists twice, once in the flying path and once in the path without a tool, and the two copies have already drifted. One tests nextToolLevel != -1 and checks dt.tool > 0, while the other tests nextToolLevel > 0 and relies only on the item lookup. Adding a third copy would be the wrong answer, so I move the preview into one private method, ShowNextToolIcon, and let all three paths call it. It takes the level data the method already holds.

Merging the copies means choosing between their conditions. I take the stricter side of each: nextToolLevel must be above zero, and the next level must really have a tool. For -1 and for ordinary positive levels the first test gives the same answer as both old ones. Only the flying path changes, for a value such as 0, where it used to look up level data for level 0 and now does nothing. For the path without a tool, the added dt.tool > 0 test probably makes no difference, because a next tool level should carry a tool. The same-stage rule and the low-end device rule stay. The shared method also tests tool on the next level's button, because both copies read gameObject through it unguarded and would throw in just the same way.

Take a level-up to level 13 in stage 2, with tool 4 and nextToolLevel 16, where level 16 is also in stage 2 and gives tool 5. Suppose GetNeedButton(13) returns null. Under the present lines the condition is false at its first part, OnMapTaskFinishedCallback runs, and that is all: no button change, no counter update, and no icon on level 16. Under the new lines the same condition is false, ShowNextToolIcon turns on the icon of level 16 with the picture of item 5, and BalloomMoveOver does the remaining work and continues the queue once.

Now give level 13 a button whose tool is unset. Today the second half of the condition throws, no icon appears on level 16, and the callback is never reached. With the new condition, tool != null is false, the fallback runs, and the result is the same as in the first example. If the button, its tool and the item are all present, the condition is true as before and the icon flies; the preview of level 16 still happens right after the original icon is hidden.

The order inside the fallback deserves a thought. In the flying path the preview comes first and the button state changes on landing; in the path without a tool it is the other way round. I follow the flying path, since the fallback stands in for it, and since BalloomMoveOver ends by continuing the queue, which belongs last. Whether ChangeButtonState copes with a level that has no button still has to be checked in the panel. The path without a tool already calls it without looking at any button, so it probably does.

Two comments have to follow. The summary of ShowGetToolPanel describes only two paths and says the queue simply continues in the other one, and the summary of BalloomMoveOver says it is called when the icon arrives, which is no longer the only case. The remark comparing the > 0 and != -1 tests goes away with the second copy of the preview. No public name or signature changes, so the hall code that starts the map through HallItemStart is unaffected.

A test should pin down the fallback for each of its three causes: no button, a button without a tool, and no item for the tool id. In each one, ChangeButtonState runs once, the counter shows the value for curMaxLevel when that is not zero, the next tool icon in the same stage becomes active, and the queue advances exactly once. The complete case should still leave the queue waiting until the icon lands. For the preview, a next tool level in another stage, a nextToolLevel of -1 and a low-end device should each leave every icon alone.

@@ -475,8 +475,9 @@
     /// <summary>
     /// Plays the tool reward for the level just passed. When that level gives a tool during a
     /// level-up, a copy of the tool icon flies off the level button and BalloomMoveOver continues
-    /// the queue when it lands. Otherwise the button state is updated and the queue continues at
-    /// once. Both paths can also reveal the tool icon of the next tool level in the same stage.
+    /// the queue when it lands; with nothing to fly, BalloomMoveOver runs at once. When the level
+    /// gives no tool, the button state is updated during a level-up and the queue continues. Every
+    /// level-up path can also reveal the tool icon of the next tool level in the same stage.
     /// </summary>
     public void ShowGetToolPanel()
     {
@@ -488,7 +489,8 @@
         {
             GameObject levelbutton = panel.GetNeedButton(UIUserDatasMgr.GetLastMaxStageLevel());
             GameItemModel item = UIDatasMgr.GetInstance().GetGameItemById(data.tool);
-			if (levelbutton != null && levelbutton.GetComponent<TaskButtonSet>().tool.gameObject != null)
+            // The flight needs the button, a tool icon on it and the item that supplies the picture.
+            if (levelbutton != null && item != null && levelbutton.GetComponent<TaskButtonSet>().tool != null)
             {
                 GameObject desIcon = levelbutton.GetComponent<TaskButtonSet>().tool.gameObject;
 
@@ -524,38 +526,15 @@
                     change.overCall = BalloomMoveOver;
                     desIcon.SetActive(false);
 
-                    // The next tool level is only previewed when it lies in the same stage, since
-                    // its button must be on this map.
-                    if (data.nextToolLevel != -1 && !SaAppMgr.IsLowEndDevice())
-                    {
-                        BrLevelData dt = BridgeMgr.Instance.UIBridgeImp.GetLevelData(data.nextToolLevel);
-                        //同一世界，下一关有道具
-                        if (dt.stage == data.stage)
-                        {
-                            GameObject levelButton = panel.GetNeedButton(dt.levelId);
-                            if (levelButton != null)
-                            {
-                                GameObject toolicon = levelButton.GetComponent<TaskButtonSet>().tool.gameObject;
-                                ChangeSkin change2 = toolicon.GetComponent<ChangeSkin>();
-
-                                if (dt.tool > 0)
-                                {
-                                    GameItemModel item2 = UIDatasMgr.GetInstance().GetGameItemById(dt.tool);
-                                    if (item2 != null)
-                                    {
-                                        toolicon.SetActive(true);
-                                        change2.change(item2.icon);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ShowNextToolIcon(data);
                 }
             }
             else
             {
-                // No button or tool icon to animate, so the queue continues right away.
-                OnMapTaskFinishedCallback();
+                // Nothing to fly, so the steps that normally wait for the landing are done right
+                // away; BalloomMoveOver also continues the queue.
+                ShowNextToolIcon(data);
+                BalloomMoveOver();
             }
         }
         else
@@ -566,32 +545,32 @@
             {
                 panel.ChangeButtonState();
                 
-                // Here the next tool level is tested with > 0, while the branch above tests != -1.
-                if (data.nextToolLevel > 0 && !SaAppMgr.IsLowEndDevice()) //设置按钮要出来显示有道具的按钮
-                {
-                    BrLevelData dt = BridgeMgr.Instance.UIBridgeImp.GetLevelData(data.nextToolLevel);
-
-                    if (dt.stage == data.stage)
-                    {
-                        if (panel.GetNeedButton(dt.levelId) != null)
-                        {
-                            GameObject levelButton = panel.GetNeedButton(dt.levelId);
-                            GameObject toolicon = levelButton.GetComponent<TaskButtonSet>().tool.gameObject;
-                            ChangeSkin change2 = toolicon.GetComponent<ChangeSkin>();
-
-                            BrLevelData data2 = BridgeMgr.Instance.UIBridgeImp.GetLevelData(data.nextToolLevel);
-                            GameItemModel item2 = UIDatasMgr.GetInstance().GetGameItemById(data2.tool);
-
-                            if (item2 != null)
-                            {
-                                toolicon.SetActive(true);
-                                change2.change(item2.icon);
-                            }
-                        }
-                    }
-                }
+                ShowNextToolIcon(data); //设置按钮要出来显示有道具的按钮
             }
             OnMapTaskFinishedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the tool icon of the next tool level. It is only previewed when that level lies in
+    /// the same stage, since its button must be on this map; low-end devices skip it.
+    /// </summary>
+    void ShowNextToolIcon(BrLevelData data)
+    {
+        if (data.nextToolLevel <= 0 || SaAppMgr.IsLowEndDevice())
+        {
+            return;
+        }
+
+        BrLevelData dt = BridgeMgr.Instance.UIBridgeImp.GetLevelData(data.nextToolLevel);
+        //同一世界，下一关有道具
+        GameObject levelButton = dt.stage == data.stage ? m_pTaskMapPanel.GetNeedButton(dt.levelId) : null;
+        GameItemModel item = UIDatasMgr.GetInstance().GetGameItemById(dt.tool);
+        if (dt.tool > 0 && item != null && levelButton != null && levelButton.GetComponent<TaskButtonSet>().tool != null)
+        {
+            GameObject toolicon = levelButton.GetComponent<TaskButtonSet>().tool.gameObject;
+            toolicon.SetActive(true);
+            toolicon.GetComponent<ChangeSkin>().change(item.icon);
         }
     }
 
@@ -968,8 +947,9 @@
     }
 
     /// <summary>
-    /// Called when the flying tool icon arrives; it continues the queue that ShowGetToolPanel left
-    /// waiting.
+    /// Last step of the tool reward: refreshes the pet tool counter and the button state, then
+    /// continues the queue that ShowGetToolPanel left waiting. Called when the flying tool icon
+    /// arrives, or directly by ShowGetToolPanel when there is nothing to fly.
     /// </summary>
     void BalloomMoveOver()
     {
